The pipette number dialog checks only that the number is not empty before writing it. Characters outside ASCII are sent to the device as '?', but the MAC list saves what was typed, so the two disagree. The 30-character limit only applies to typing. A longer number handed in by the caller is either cut short on the device or makes the packet build throw. The dialog should only write a number the device can store exactly as the list records it, and it should show while editing whether the number is acceptable.

Today the OK handler trims the text box and rejects only an empty string. It then copies the number into bytes 4 to 33 of a 35-byte packet with Encoding.ASCII.GetBytes and puts the ETX at byte 34. After an acknowledged write, the same trimmed string goes into the MAC list through AddRegist and SaveData. So the list entry always holds the typed text, whatever the device actually received.

There are two gaps in that path. The first is the encoding. The comment itself says that characters outside ASCII become '?'. This is a Japanese-language application, so full-width or katakana input through the IME is quite likely. Suppose the user enters "ピペット1". The device gets "????1" followed by zero bytes, but the list records "ピペット1". The write still counts as done, and the list now maps the MAC to a number the pipette does not hold.

The second gap is length. MaxLength of 30 on the TextBox only limits what the user types. It does nothing when the caller sets Text through SetPipettyNo, and the start form hands in its stored m_strPipettyNo that way.

A 31-character number makes GetBytes write bytes 4 to 34. The following sendData[34] = 0x03 then overwrites the last character. The device silently gets the first 30 characters, while the list stores all 31. A number of 32 or more characters needs at least 36 bytes from index 4, and the array has only 35. GetBytes then throws ArgumentException. It sits before the try block, and that block only catches timeout, invalid-operation and I/O exceptions anyway. The exception therefore escapes the click handler.

The fix is to define what a writable number is and apply that rule everywhere the number is accepted. A writable number is 1 to 30 characters after trimming, each in printable ASCII from 0x20 to 0x7E. I put this in one static predicate, IsValidPipettyNo, and introduce a constant PIPETTY_NO_LENGTH of 30. The packet width is then written down once, and MaxLength uses it too. I keep the literal packet layout (new byte[35], the 0x20 length byte) exactly as it is, since that is the device protocol and not something to restate.

I considered stripping or replacing bad characters myself, for example by mapping full-width digits to half-width. That would just be a different silent rewrite of what the user typed, and the list would still hold the original unless I also changed what gets recorded. Refusing the input is clearer: the user sees the problem and fixes it. Truncating an overlong number is rejected for the same reason. The user has to shorten it, and since the text box still allows deletion when Text exceeds MaxLength, that works.

To make the rule visible while editing, the dialog gets a status label under the text box. It shows the trimmed length against the limit, for example "7 / 30". When the number is invalid, the label turns red and appends the existing ids_Invalidate resource text, the text box background turns MistyRose, and OK is disabled. I reuse ids_Invalidate because it is the message the dialog already shows for bad input, and I have no other resource string suited to this. The counter itself is a plain format string with no words, so it needs no translation.

The state is refreshed by a TextChanged handler that calls UpdatePipettyNoState, and once at the end of the constructor so the empty dialog starts with OK disabled. TextChanged catches everything, including text pasted in, IME results and text set by SetPipettyNo. An empty box counts as invalid for OK but is not painted red, since nothing has been entered yet.

I also add a KeyPress filter that drops typed characters outside 0x20 to 0x7E. Control characters pass through, because Backspace, Ctrl+C and Ctrl+V arrive as control characters and must keep working. The filter is only a convenience. IME composition and clipboard pastes can bypass it, which is why the real check lives in the TextChanged path and in the click handler.

The click handler swaps its empty-string test for IsValidPipettyNo and keeps the same ids_Invalidate error box and early return. OK is AcceptButton, and Enter on a disabled button probably does nothing, so this check is mostly a backstop. I still want the handler to never build a packet from unchecked text, whichever way it is reached. Because the check runs before the packet is built, the ArgumentException can no longer happen. The comment above GetBytes has to change: it currently promises '?' encoding, which now cannot occur, and it should say why the ETX byte is safe. The header comment of the file also changes, since the OK button now validates before building the packet.

Layout has to make room for the label. The label goes at y 38, the buttons move from y 48 to y 62, and ClientSize grows from 88 to 102 in height. The AddRange call includes the new label. Nothing public changes. The Set methods, m_bWritten and the class name stay as they are, so the start form's calls and the test that fetches m_PipettyNoSettingFrm by field name keep working.

Some examples, under the present lines and the new ones. "PIP-001" is sent as the bytes for those seven characters followed by 23 zero bytes, both before and after. The label shows "7 / 30" and OK is enabled. For "ピペット1", the present code writes "????1" and records "ピペット1". The new code shows the red state with OK disabled, and a click, if one ever reaches the handler, gets the ids_Invalidate box with nothing sent. A 32-character number set by the caller now throws ArgumentException out of the handler. After the change it shows "32 / 30" in red with OK disabled. A 30-character number stays valid and fills bytes 4 to 33 exactly.

Edge cases: spaces inside the number stay allowed, since 0x20 lies in the range, and leading or trailing spaces are trimmed before counting. A null handed to SetPipettyNo becomes an empty Text and simply disables OK. 0x7F (DEL) is rejected by the predicate, but the KeyPress filter lets it through because char.IsControl treats it as a control character. The start form reuses one dialog instance, and every SetPipettyNo call that changes the text refreshes the state. If the same text is set again, the previous state already matches it.

A test should pin down the boundaries of the predicate: 30 characters accepted and 31 rejected, '~' accepted and DEL rejected, a non-ASCII character rejected, and an empty or all-space string rejected. It should also check that btnWrite.Enabled follows SetPipettyNo for a valid and an invalid number. A test that drives OK with an overlong number handed in by the caller should see the error path and no exception.

@@ -3,9 +3,11 @@
  * acknowledges it, records the MAC-to-number pair in a REGIST_LIST_2. Before showing the dialog,
  * the caller hands in the port, the list, the MAC address and the starting number through the Set
  * methods. It also passes the inspection form, whose serial helpers clear the buffer and read the
- * reply. The OK button builds one fixed 35-byte packet, sends it and checks the reply. On success
- * it updates the list, sets m_bWritten and closes; a failure shows an error and leaves the dialog
- * open.
+ * reply. The number must be 1 to 30 printable ASCII characters; the dialog shows the length and
+ * marks an unusable number while editing, and OK stays disabled until it is valid. The OK button
+ * checks the number again, builds one fixed 35-byte packet, sends it and checks the reply. On
+ * success it updates the list, sets m_bWritten and closes; a failure shows an error and leaves the
+ * dialog open.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,12 @@
         private string m_strMacAddress;
         private REGIST_LIST_2 m_PipettyBTList;
         private SuperMultiInspectionForm m_SuperMultiInspectionFrm;
+        /// <summary>
+        /// Width of the number field in the 0x4F packet, bytes 4 to 33.
+        /// </summary>
+        private const int PIPETTY_NO_LENGTH = 30;
         private TextBox textPipettyNo;
+        private Label labelPipettyNoState;
         private Button btnWrite;
         private Button btnCancel;
 
@@ -41,26 +48,32 @@
             label.Text = Properties.Resources.ids_PipetteNo;
             label.SetBounds(12, 15, 80, 20);
             this.textPipettyNo = new TextBox();
-            // Matches the 30-byte number field of the packet, bytes 4 to 33.
-            this.textPipettyNo.MaxLength = 30;
+            // Matches the 30-byte number field of the packet, bytes 4 to 33. MaxLength only limits
+            // typing; text handed in through SetPipettyNo is checked by IsValidPipettyNo.
+            this.textPipettyNo.MaxLength = PIPETTY_NO_LENGTH;
             this.textPipettyNo.SetBounds(96, 12, 240, 22);
+            this.textPipettyNo.KeyPress += new KeyPressEventHandler(this.textPipettyNo_KeyPress);
+            this.textPipettyNo.TextChanged += new EventHandler(this.textPipettyNo_TextChanged);
+            this.labelPipettyNoState = new Label();
+            this.labelPipettyNoState.SetBounds(96, 38, 240, 18);
             this.btnWrite = new Button();
             this.btnWrite.Text = "OK";
-            this.btnWrite.SetBounds(154, 48, 88, 28);
+            this.btnWrite.SetBounds(154, 62, 88, 28);
             this.btnWrite.Click += new EventHandler(this.btnWrite_Click);
             this.btnCancel = new Button();
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.SetBounds(248, 48, 88, 28);
-            this.Controls.AddRange(new Control[] { label, this.textPipettyNo, this.btnWrite, this.btnCancel });
+            this.btnCancel.SetBounds(248, 62, 88, 28);
+            this.Controls.AddRange(new Control[] { label, this.textPipettyNo, this.labelPipettyNoState, this.btnWrite, this.btnCancel });
             this.AcceptButton = this.btnWrite;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(348, 88);
+            this.ClientSize = new Size(348, 102);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Properties.Resources.ids_AplTitle;
+            UpdatePipettyNoState();
         }
 
         public void SetSerialPort(ref SerialPort SerialPort) {
@@ -84,11 +97,70 @@
         }
 
         /// <summary>
+        /// pipettyNoが書込み可能か判定（1～30文字の表示可能ASCII）
+        /// </summary>
+        private static bool IsValidPipettyNo(string strPipettyNo) {
+            if (string.IsNullOrEmpty(strPipettyNo)) {
+                return false;
+            }
+            if (strPipettyNo.Length > PIPETTY_NO_LENGTH) {
+                return false;
+            }
+            foreach (char c in strPipettyNo) {
+                // Only printable ASCII reaches the device unchanged; anything else would be sent
+                // as '?' while the list would keep the original character.
+                if (c < 0x20 || c > 0x7E) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力状態を表示に反映
+        /// </summary>
+        private void UpdatePipettyNoState() {
+            string strPipettyNo = textPipettyNo.Text.Trim();
+            bool bValid = IsValidPipettyNo(strPipettyNo);
+            string strState = string.Format("{0} / {1}", strPipettyNo.Length, PIPETTY_NO_LENGTH);
+            btnWrite.Enabled = bValid;
+            // An empty box is not writable but is not marked either, since nothing was entered.
+            if (bValid || strPipettyNo == "") {
+                textPipettyNo.BackColor = SystemColors.Window;
+                labelPipettyNoState.ForeColor = SystemColors.ControlText;
+            }
+            else {
+                textPipettyNo.BackColor = Color.MistyRose;
+                labelPipettyNoState.ForeColor = Color.Red;
+                strState += "  " + Properties.Resources.ids_Invalidate;
+            }
+            labelPipettyNoState.Text = strState;
+        }
+
+        /// <summary>
+        /// pipettyNo入力時処理（表示可能ASCII以外は受け付けない）
+        /// </summary>
+        private void textPipettyNo_KeyPress(object sender, KeyPressEventArgs e) {
+            // Editing keys such as Backspace and Ctrl+V arrive as control characters and pass;
+            // IME input and pastes bypass this filter and are caught by UpdatePipettyNoState.
+            if ((char.IsControl(e.KeyChar) == false) && (e.KeyChar < 0x20 || e.KeyChar > 0x7E)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// pipettyNo変更時処理
+        /// </summary>
+        private void textPipettyNo_TextChanged(object sender, EventArgs e) {
+            UpdatePipettyNoState();
+        }
+
+        /// <summary>
         /// 書込みボタンクリック時処理
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e) {
             string strPipettyNo = textPipettyNo.Text.Trim();
-            if (strPipettyNo == "") {
+            if (IsValidPipettyNo(strPipettyNo) == false) {
                 MessageBox.Show(Properties.Resources.ids_Invalidate, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -102,7 +174,9 @@
             sendData[2] = 0x00;
             sendData[3] = 0x4F;
             // The array starts zeroed, so a number shorter than 30 characters leaves the rest of
-            // the field as zero bytes, and characters outside ASCII are encoded as '?'.
+            // the field as zero bytes. IsValidPipettyNo has limited the number to 30 printable
+            // ASCII characters, so each character becomes exactly the byte the list records and
+            // the ETX at byte 34 is never overwritten.
             Encoding.ASCII.GetBytes(strPipettyNo, 0, strPipettyNo.Length, sendData, 4);
             sendData[34] = 0x03;
 
